Tooltips only break where the caption itself contains a line break, so a long caption, or one with its shortcut appended, opens as a single strip as wide as the whole text. Authors have to place line breaks by hand, separately for each translation. I want to be able to give a tooltip an optional limit on its text width, so longer lines continue on further rows, broken between words. The limit should follow DPI like the padding does. Wrapped rows should read as one line, closer together than separate lines. Tooltips without a limit must look exactly as they do now.

The tooltip draws itself, and its layout is driven entirely by the line breaks in the text. splitText cuts the string at "\r\n", "\n" or "\r", calcSizes measures each piece with TextRenderer.MeasureText, calcBounds stacks one rectangle per piece, and calcPopupSize takes the widest rectangle as the window's content width. Nothing along that path puts an upper bound on a row, so the width of the window is simply the width of the longest line somebody wrote.

That matters because of where the text comes from. Callers pass captions from the text resources, and some of them also pass a shortcut that ends up on the end of the caption. The resources are probably translated, so a line break that suits one language falls in the wrong place in another. The width is a property of the presentation, and the tooltip is the only place that knows both the font and the scale.

I want the limit to be opt-in. The class is constructed in several menus, headers and a modal window, each of which gives it a font and usually a style, and none of them expects its captions to start wrapping. So I add a MaxTextWidth property beside Style, with 0 or less meaning no limit, and 0 as the default. With that default every line becomes exactly one row with its full text.

The unit needs deciding. The padding and gap are written as unscaled numbers and multiplied by dpiScale where they are used, so the limit should work the same way: a value of 300 means 300 pixels at a scale of 1 and 450 at a scale of 1.5. If it were raw pixels, the same setting would hold fewer words per row on a high-DPI screen. It limits the text alone, so the window can be wider than that by the padding on both sides.

The obvious shortcut is to let TextRenderer do the work, with a proposed size and the WordBreak flag in both the measuring and the drawing. I decide against it. The measured rectangle can come back narrower than the proposed width, and the drawing call then wraps again inside that narrower rectangle. The header comment makes a point of Popup and Draw agreeing because they share calcBounds, and having two independent wrapping passes weakens that. It also gives me no say over the spacing between wrapped rows.

Instead I break the text into rows up front. A new splitRows calls splitText as before, then walks each line and emits one or more rows. Both the popup size and the drawing start from splitRows, so they see the same strings, measure them with the same call, and draw each one in its own rectangle as today. The scale used is the dpiScale captured by the Popup, which is already what Draw relies on for the padding.

The break position comes from findRowEnd. It advances one word at a time, measures the text from the start of the row to the end of that word, and stops when that becomes wider than the limit. Measuring the whole candidate row is better than summing word widths, because MeasureText adds its own margin to every string and the sum would overstate the row. The extra calls are cheap for text of tooltip length, and none of them happen when no limit is set.

The first word of a row is always accepted, even if it is too wide on its own. Otherwise a word longer than the limit would yield an empty row and the loop would never move forward. The consequence is that such a word still widens the window beyond the limit, and text written without spaces stays on one row. I prefer that to cutting words or key names such as "(Ctrl+Shift+S)" in the middle, and the property's comment says so plainly.

Spaces need some care. Those at a break are skipped, so a continued row doesn't begin with an indent. Leading spaces at the start of a line are kept, because the scan passes over them together with the first word, so there is never a row made only of an indent ahead of that word. An empty line produces one empty row, since the loop body runs once before its condition is checked, which matches the single entry splitText gives for it now.

Spacing is the reason a row has to carry more than its text. Today calcBounds adds the gap after every rectangle. If wrapped rows got the same gap, a reader could not tell a wrapped sentence from two separate lines. So a small Row struct records whether the row continues the one above, and calcBounds adds the gap before a row only when it begins a new line. The first row never gets one, so the stack still starts at the top padding.

That makes the height formula in calcPopupSize wrong, because it multiplies the gap by the number of rectangles minus one. Rather than count the gaps a second time, I take the furthest right and bottom edges of the rectangles and add the right and bottom padding. The rectangles already start inside the left and top padding, so for unwrapped text the result is the same number as before. The comment there about "those two lines" explains the old sum and refers to an example that isn't present, so it goes along with the formula.

Take two explicit lines, each 15 high, at a scale of 1, with no limit. The present formula gives 15 + 15 + 4 = 34, plus 12 of vertical padding, so 46. Under the new layout the first rectangle runs from 6 to 21, the second from 25 to 40, and adding 6 gives 46 again. Now take a single line "aa bb cc" in a font where it measures 130 wide and "aa bb" measures 90. Today the window is 138 by 27. With a limit of 100, the rows are "aa bb" and "cc", the second directly under the first, and the window is 98 by 42. Without a limit it stays 138 by 27.

One limitation remains: changing the property while a tooltip is on screen does not resize that window. A repaint would lay the text out with the new limit inside the old size until the next popup. The limit is the kind of setting a form assigns once after constructing the tooltip, so I don't think that warrants storing the rows between the two events.

A test should pin the unlimited case first: the same size as now for one line, for several lines and for text with an empty line in it. Then, with a limit, every row that holds more than one word measures no wider than the scaled limit, joining the rows of a line with single spaces gives the line back when it was written with single spaces, and an overlong word gets a row to itself. Two further checks are worth having: a wrapped line has no gap between its rows while a real line break still does, and doubling the scale doubles the limit.

@@ -1,10 +1,12 @@
 /*
- * An owner-drawn tooltip that splits its text at line breaks and stacks one row per line, with
- * padding and gaps scaled by DPI. Popup sizes the window from calcBounds and Draw lays out text
+ * An owner-drawn tooltip that splits its text at line breaks and stacks one row per line, or more
+ * when MaxTextWidth makes a line wrap. Padding, gaps and that width are scaled by DPI.
+ * Popup sizes the window from calcBounds and Draw lays out text
  * with the same calcBounds, so both agree. Draw relies on the dpiScale captured by the Popup
  * before it. Colours come from Style, and the font is the one passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
             set => style = value;
         }
         private SqStyleBox style = new SqStyleBox();
+
+        /// <summary>
+        /// Widest a row of text may get, in pixels at a DPI scale of 1, before the line continues
+        /// on the next row. Lines break at spaces only, so a single longer word still widens the
+        /// tooltip. 0 or less means no limit.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get => maxTextWidth;
+            set => maxTextWidth = value;
+        }
+        private int maxTextWidth = 0;
 
 
         private float dpiScale = 1;
@@ -88,15 +102,15 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
 
-                string[] texts = splitText(e.ToolTipText);
-                Rectangle[] bounds = calcBounds(texts);
+                Row[] rows = splitRows(e.ToolTipText);
+                Rectangle[] bounds = calcBounds(rows);
                 Color textColor = style.Text.ToColor();
                 TextFormatFlags flags = TextFormatFlags.VerticalCenter;
                 for (int i = 0; i < bounds.Length; i++)
                 {
-                    // Each line is drawn left-aligned in its own rectangle and vertically centred
+                    // Each row is drawn left-aligned in its own rectangle and vertically centred
                     // by the flags.
-                    TextRenderer.DrawText(e.Graphics, texts[i], font, bounds[i], textColor, flags);
+                    TextRenderer.DrawText(e.Graphics, rows[i].Text, font, bounds[i], textColor, flags);
                 }
 
                 e.Graphics.DrawRectangle(borderPen, 0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1);
@@ -110,19 +124,82 @@
             return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
-        private Size[] calcSizes(string[] texts)
-        {
-            Size[] sizes = new Size[texts.Length];
-            for (int i = 0; i < texts.Length; i++)
-            {
-                sizes[i] = TextRenderer.MeasureText(texts[i], font);
+        private struct Row
+        {
+            public readonly string Text;
+            // True when the row carries on the line of the row above it.
+            public readonly bool Continued;
+
+            public Row(string text, bool continued)
+            {
+                Text = text;
+                Continued = continued;
+            }
+        }
+
+        private Row[] splitRows(string text)
+        {
+            int maxWidth = Nztk.RoundI(maxTextWidth * dpiScale);
+            List<Row> rows = new List<Row>();
+            foreach (string line in splitText(text))
+            {
+                int start = 0;
+                // The body runs at least once, so an empty line still gives a row.
+                do
+                {
+                    int end = maxWidth > 0 ? findRowEnd(line, start, maxWidth) : line.Length;
+                    rows.Add(new Row(line.Substring(start, end - start), start > 0));
+                    // The spaces at a break are dropped, so the next row starts with a word.
+                    start = end;
+                    while (start < line.Length && line[start] == ' ')
+                    {
+                        start++;
+                    }
+                }
+                while (start < line.Length);
+            }
+            return rows.ToArray();
+        }
+
+        private int findRowEnd(string line, int start, int maxWidth)
+        {
+            int end = start;
+            int pos = start;
+            while (pos < line.Length)
+            {
+                // Move past the next word, together with the spaces before it.
+                while (pos < line.Length && line[pos] == ' ')
+                {
+                    pos++;
+                }
+                while (pos < line.Length && line[pos] != ' ')
+                {
+                    pos++;
+                }
+                // The first word is taken even if it is too wide, so every row makes progress.
+                if (end > start
+                    && TextRenderer.MeasureText(line.Substring(start, pos - start), font).Width > maxWidth)
+                {
+                    break;
+                }
+                end = pos;
+            }
+            return end;
+        }
+
+        private Size[] calcSizes(Row[] rows)
+        {
+            Size[] sizes = new Size[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                sizes[i] = TextRenderer.MeasureText(rows[i].Text, font);
             }
             return sizes;
         }
 
-        private Rectangle[] calcBounds(string[] texts)
-        {
-            Size[] sizes = calcSizes(texts);
+        private Rectangle[] calcBounds(Row[] rows)
+        {
+            Size[] sizes = calcSizes(rows);
             Rectangle[] bounds = new Rectangle[sizes.Length];
 
             int paddingH = Nztk.RoundI(PADDING_H * dpiScale);
@@ -133,8 +210,13 @@
             int y = paddingV;
             for (int i = 0; i < sizes.Length; i++)
             {
+                // The gap separates lines of the text. Rows wrapped from one line sit together.
+                if (i > 0 && !rows[i].Continued)
+                {
+                    y += gap;
+                }
                 bounds[i] = new Rectangle(x, y, sizes[i].Width, sizes[i].Height);
-                y += sizes[i].Height + gap;
+                y += sizes[i].Height;
             }
 
             return bounds;
@@ -142,18 +224,16 @@
 
         private Size calcPopupSize(string text)
         {
-            string[] texts = splitText(text);
-            Rectangle[] bounds = calcBounds(texts);
+            Rectangle[] bounds = calcBounds(splitRows(text));
 
             int paddingH = Nztk.RoundI(PADDING_H * dpiScale);
             int paddingV = Nztk.RoundI(PADDING_V * dpiScale);
-            int gap = Nztk.RoundI(GAP * dpiScale);
-
-            int w = bounds.Max(x => x.Width);
-            // For those two lines h = 15 + 15 + 4 = 34, so the window is the widest line plus 8
-            // wide and 46 high.
-            int h = bounds.Sum(y => y.Height) + gap * (bounds.Length - 1);
-            return new Size(w + paddingH * 2, h + paddingV * 2);
+
+            // The rectangles already start inside the left and top padding, so only the right and
+            // bottom padding is added here.
+            int w = bounds.Max(x => x.Right) + paddingH;
+            int h = bounds.Max(y => y.Bottom) + paddingV;
+            return new Size(w, h);
         }
     }
 }
